The end-of-month schedule dialog asks for a day counted back from the end of the month, from -1 to -31, and a time. It never shows which date that choice turns into. Users cannot easily tell what "-3" or "-31" means in a given month, and the help text does not settle it either.

While the dialog is open, it should show the next date and time the chosen setting would run. The preview should update whenever the day or time changes. If no day is selected, it should ask for one.

The dialog is a thin form over a combo box of thirty-one strings, "-1" through "-31", and a time-only DateTimePicker. The Time property packs the combo's SelectedIndex and the picker's TimeOfDay into one TimeSpan. Its comment says index 0 stands for "-1", so choosing "-3" at 14:30 gives 2 days 14:30. The Closing handler only checks the schedule name. Nothing in the form ever turns the pair of choices into a calendar date, so the user has no feedback on what "counting backward" means.

That gap matters most at the far end of the list. On a 31-day month, "-31" lands on the first of the month, while a 28-day February has no such day at all. The help label only says the backup runs on the selected day from the end of the month. A user picking "-29" or "-31" has no way to see which dates that covers without working it out by hand.

The wanted outcome is a small read-only line in the group box. It shows the next run the current selection would produce, measured from the present moment, and refreshes whenever either the day or the time changes. With no day selected, SelectedIndex is -1. The Time getter then starts from minus one day, so a preview computed from that would be nonsense. In that case the line asks the user to pick a day.

I split the work into a pure calculation and a refresh routine. The calculation is a public static method that takes the list index, a time of day and a starting moment, and returns the next DateTime. Keeping it static and free of controls means a test can pin it down with fixed dates instead of depending on the clock. I keep the index convention that Time already uses: 0 means the last day of the month, 1 the day before, and so on. The target day in a month is therefore DaysInMonth minus the index. The method rejects indices outside 0 to 30 with an ArgumentOutOfRangeException. That range is exactly what the combo box holds, and it matches the limit the Time setter's comment already states.

The search starts at the first of the starting moment's month and walks forward month by month. In each month it computes the day. If the day comes out below 1, the month is too short for the choice and is skipped. Otherwise it builds the run from that day plus the time of day. If the run falls strictly after the starting moment, that is the answer; if not, the search moves to the next month. Every month has at least 28 days and the largest index is 30, so the computed day is never lower than -2. Skipped months can only happen for "-29" to "-31", and a 31-day month always comes within three months. Twelve iterations are therefore more than enough. The return after the loop is unreachable for valid input, and I say so in a comment.

Skipping short months is how I read the help text. The schedule is meant for a day that exists counting back from the month's end, and in February "-31" has no such day. The scheduler's own treatment of short months lives elsewhere and probably decides the real run. That still has to be checked, so the preview is a guide rather than a contract. I say as much in the method comment, so nobody mistakes the preview for the scheduler's rule.

Here are two concrete cases, starting from 10 February 2024 at 10:00. With "-3" (index 2) and 14:30, February 2024 has 29 days, so the day is 27. The preview shows 27 February 2024 14:30, where today the dialog shows nothing. With "-31" (index 30) and the same time, February gives 29 minus 30, which is -1, so the month is skipped. March has 31 days, giving day 1, and the preview shows 1 March 2024 14:30. A third case covers the same-day boundary. Starting at 31 January 2024 15:00 with "-1" at 14:30, January's candidate is 31 January 14:30, which is already past. The search moves on and returns 29 February 2024 14:30.

For display I use the "g" format, the culture's short date and short time. This differs from the picker, which shows only the time. No fixed pattern would fit every locale. The refresh routine reads cmbMonthlyDay.SelectedIndex and the picker's TimeOfDay, then writes either the prompt or "Next run: " followed by the formatted date into the new label. TimeOfDay is the right part of the picker's value. The Time setter adds the whole span, days included, to today, so the picker's date part can drift away from today; TimeOfDay ignores that drift.

The refresh has to run at three moments. It runs when the day changes, through SelectedIndexChanged on the combo box, and when the time changes, through ValueChanged on the picker. It also runs when the form loads, so reopening the shared instance shows a fresh preview measured from the current time rather than from when it was last touched. I wire the two change events next to the Closing and Load hooks at the end of InitializeComponent, after every control exists. The refresh touches the new label, so it must never fire before that label is created. Putting the hooks last also means the designer's property assignments cannot trigger it halfway through setup.

The Time setter needs no change. Setting SelectedIndex and Value from code raises the same events, so a caller that fills the form through Time before showing it gets a matching preview. The Load refresh covers any remaining case. The class is also reached through the Singleton property from the schedule class, and that path is unaffected; nothing about its public surface changes except the new static method.

For layout, the picker sits at x 56 with width 112 on the row at y 120. The free space to its right inside the 364-wide group box takes the label at x 176, 176 wide and 28 high, which is two lines in case a long culture format wraps. It ends at y 148, inside the group's height of 152. The group box, buttons and form size therefore stay as they are. The label is not focusable content, and I give it a TabIndex above the existing ones.

The header comment describes what the dialog gathers and how Time packs it. I extend it with a sentence about the preview line so it stays an accurate summary. The summary on the Load handler claims it only focuses and selects the name. That claim becomes false once the handler also refreshes the preview, so I correct it too.

A test should call the static method with fixed starting moments and cover several cases. These are the three examples above: mid-month "-3", a skipped February for "-31", and a same-day time already past rolling into the next month. It should also check a leap-year February against a common-year February for "-29", and check that indices -1 and 31 throw. Nothing in the Closing validation or the Time packing changes, so the existing checks on names and on the dialog list still hold.

@@ -3,7 +3,8 @@
  * picked from -1 to -31, and a time of day. A single instance lives in a static field, which is
  * filled on first use of Singleton or by the constructor itself. Time packs the chosen day and
  * time into one TimeSpan and unpacks it again. The Closing handler checks the name whenever OK is
- * pressed and keeps the dialog open on bad input.
+ * pressed and keeps the dialog open on bad input. A line next to the time shows when the current
+ * choice would next run, refreshed whenever the day or time changes.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
     private System.Windows.Forms.Label lblScheduleName;
     private System.Windows.Forms.TextBox tbScheduleName;
     private System.Windows.Forms.Label label1;
+    private System.Windows.Forms.Label lblNextRun;
     /// <summary>
     /// Shared instance, also written by the constructor, so a direct new replaces whatever
     /// Singleton returns.
@@ -117,6 +119,7 @@
             this.btnCancelMonthPlusSchedule = new System.Windows.Forms.Button();
             this.grpMonthly = new GroupBox();
             this.label1 = new Label();
+            this.lblNextRun = new Label();
             this.lblMonthlyDay = new Label();
             this.lblMonthlyTime = new Label();
             this.dtMonthlyTime = new DateTimePicker();
@@ -153,6 +156,7 @@
             this.grpMonthly.Controls.Add(this.cmbMonthlyDay);
             this.grpMonthly.Controls.Add(this.lblScheduleName);
             this.grpMonthly.Controls.Add(this.tbScheduleName);
+            this.grpMonthly.Controls.Add(this.lblNextRun);
             this.grpMonthly.FlatStyle = FlatStyle.Flat;
             this.grpMonthly.Location = new System.Drawing.Point(15, 16);
             this.grpMonthly.Name = "grpMonthly";
@@ -160,6 +164,14 @@
             this.grpMonthly.TabIndex = 35;
             this.grpMonthly.TabStop = false;
             this.grpMonthly.Text = "Monthly Schedule";
+            // 
+            // lblNextRun
+            // 
+            this.lblNextRun.Location = new System.Drawing.Point(176, 120);
+            this.lblNextRun.Name = "lblNextRun";
+            this.lblNextRun.Size = new System.Drawing.Size(176, 28);
+            this.lblNextRun.TabIndex = 41;
+            this.lblNextRun.Text = "";
             // 
             // label1
             // 
@@ -266,6 +278,8 @@
             this.Text = "Monthly Schedule - from the end of the month";
             this.Closing += new System.ComponentModel.CancelEventHandler(this.frmMonthMinusSchedule_Closing);
             this.Load += new System.EventHandler(this.frmMonthMinusSchedule_Load);
+            this.cmbMonthlyDay.SelectedIndexChanged += new System.EventHandler(this.cmbMonthlyDay_SelectedIndexChanged);
+            this.dtMonthlyTime.ValueChanged += new System.EventHandler(this.dtMonthlyTime_ValueChanged);
             this.grpMonthly.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -274,12 +288,67 @@
 
         /// <summary>
         /// Focuses the name box and selects its text, so typing replaces any name set before the
-        /// form opened.
+        /// form opened. Also refreshes the next run preview from the current time.
         /// </summary>
         private void frmMonthMinusSchedule_Load(object sender, System.EventArgs e)
         {
             tbScheduleName.Select();
             tbScheduleName.SelectAll();
+            UpdateNextRun();
+        }
+
+        private void cmbMonthlyDay_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateNextRun();
+        }
+
+        private void dtMonthlyTime_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateNextRun();
+        }
+
+        /// <summary>
+        /// Shows when the current day and time would next run, or asks for a day when none is
+        /// selected.
+        /// </summary>
+        private void UpdateNextRun()
+        {
+            int iDay = cmbMonthlyDay.SelectedIndex;
+            if (iDay < 0)
+            {
+                lblNextRun.Text = "Select a day to see the next run.";
+                return;
+            }
+            DateTime next = NextRunAfter(iDay, dtMonthlyTime.Value.TimeOfDay, DateTime.Now);
+            lblNextRun.Text = "Next run: " + next.ToString("g");
+        }
+
+        /// <summary>
+        /// First run strictly after dtFrom. iDayFromEnd is the list index: 0 is "-1", the last day
+        /// of the month, 30 is "-31". Months too short for the chosen day are skipped, so "-31"
+        /// from 10 February 2024 gives 1 March 2024. This is a preview only; the scheduler decides
+        /// the real run.
+        /// </summary>
+        public static DateTime NextRunAfter(int iDayFromEnd, TimeSpan timeOfDay, DateTime dtFrom)
+        {
+            if (iDayFromEnd < 0 || iDayFromEnd > 30)
+                throw new ArgumentOutOfRangeException("iDayFromEnd");
+
+            DateTime month = new DateTime(dtFrom.Year, dtFrom.Month, 1);
+            for (int i = 0; i < 12; i++)
+            {
+                int iLastDay = DateTime.DaysInMonth(month.Year, month.Month);
+                int iDay = iLastDay - iDayFromEnd;
+                if (iDay >= 1)
+                {
+                    DateTime run = new DateTime(month.Year, month.Month, iDay).Add(timeOfDay);
+                    if (run > dtFrom)
+                        return run;
+                }
+                month = month.AddMonths(1);
+            }
+            // Not reached for 0 to 30: a 31-day month always comes within twelve months.
+            return DateTime.MaxValue;
         }
 
         private void frmMonthMinusSchedule_Closing(object sender, System.ComponentModel.CancelEventArgs e)
